A cashier's privileges can only be checked one at a time today. A screen that needs "manager or administrator" must chain separate checks, and nothing can list everything a cashier is allowed to do, for example for a diagnostics view. Please add a way to test a group of privileges, with both "any of these" and "all of these" answers, and a way to list all privileges the cashier holds. The taxing privilege has two names with the same value, so it must appear only once in the list. Existing single-privilege checks must behave exactly as they do now.

The wrapper exposes a cashier object from the register and reads its fields by name through `GetProperty`. Privileges go through one entry point. `HasPrivilege` casts the enum member to its integer and passes it as the argument of the register's `HasPrivilege` property, then casts the result to `bool`. Every caller in the program asks exactly one question this way. Most ask about `ManagerRights`, and the base hook asks about `AllowTransactionEntryDeletion`. That works for single checks, but the wrapper has no notion of a set of privileges.

Two gaps follow. First, any rule that involves several privileges has to be written by hand at each call site as a chain of `||` or `&&` over separate `HasPrivilege` calls. Second, nothing can report what a cashier may do as a whole. That matters for diagnostics or for a screen that shows the current cashier's rights. The enum already describes the whole space: values count up without gaps from `AccessCost = 0` to `AllowAborts = 22`. So listing is just a walk over the enum with one register call per value.

I add two group checks, `HasAnyPrivilege` and `HasAllPrivileges`, both taking `params Privileges[]`. With `params`, a call reads naturally with two or three members inline, and it still accepts an array built elsewhere. Both are built on the existing `HasPrivilege`, so the integer sent to the register and the cast of the answer stay in one place. `HasPrivilege` itself keeps its signature and body, so every present caller compiles and gets the same answer it gets today.

The group checks short-circuit. `HasAnyPrivilege` returns true at the first privilege held, and `HasAllPrivileges` returns false at the first one missing. Each check is a reflective property read on the register's object, so stopping early saves real work. For empty input I follow the usual logical convention. "Any of nothing" is false and "all of nothing" is true. I state both in the doc comments so nobody has to guess. A null array can only come from a caller passing `null` explicitly or passing an array variable that holds `null`. Walking it would throw a bare null-reference exception from inside the loop, so I throw `ArgumentNullException` naming the parameter. That is clearer, and it is the only sensible outcome for that input.

The listing method is `GetPrivileges`, returning a `List<Privileges>`. I cannot call it a property named `Privileges`. The nested enum already owns that name inside the class, and a member with the same name would not compile. A method also signals that the call is not free: it makes one register call per distinct privilege. The result is a fresh list on each call, so a caller can filter or keep it without affecting anything else.

The awkward part is the alias. `ChangeTaxFlag = AccessTaxing` gives two enum members the value 11. `Enum.GetValues` returns one entry per member, not per value, so a naive walk sees 11 twice. The register would be asked the same question twice, and a cashier with the taxing privilege would have it listed twice. I dedupe by integer value with a `HashSet<int>` and keep the first occurrence. `Enum.GetValues` returns values in ascending order, so the result runs from 0 up to 22 with each value once: 23 entries for a cashier who holds everything.

I put the distinct walk in a private static helper, `DistinctPrivileges`, in the Private Methods region. The listing then only holds the "does the cashier have it" filter. The helper's comment explains why the skip exists, so a later reader does not remove it as redundant.

A consequence worth writing down: the two names share a value, so the single list entry for 11 is just the value 11. Which of the two names its `ToString` prints is not something I rely on. The doc comment on `GetPrivileges` therefore says the taxing privilege appears once, without naming which spelling. Comparisons work either way, because `AccessTaxing == ChangeTaxFlag`.

Take a cashier the register grants `ManagerRights` (9) and `AccessTaxing` (11) and nothing else. Today the only way to get a full picture is to call `HasPrivilege` 23 times by hand. A naive loop over `Enum.GetValues` would ask 24 times and return 9, 11, 11. With the new helper, `GetPrivileges` asks 23 times and returns a two-element list holding 9 and 11. For the same cashier, `HasAnyPrivilege(ManagerRights, AdministratorRights)` returns true after a single register call. `HasAllPrivileges(ManagerRights, AdministratorRights)` asks about 9, gets true, then asks about 16, gets false, and returns false.

Some comments must change with the code. The file header says how the wrapper works, so it gains a sentence saying privileges can be tested singly, as a group, or listed. The enum's summary already warns that `ChangeTaxFlag` shares value 11. I extend it to say the listing reports that value once, not under both names. The inline comment on `ChangeTaxFlag` gains a note that it is an alias the listing skips. The warning that inserting or reordering members shifts every later number stays, and it matters even more now that the listing walks every member. The code uses `Enum`, `ArgumentNullException`, `List<T>` and `HashSet<T>`, and the file has no using directives today, so I add `using System;` and `using System.Collections.Generic;` above the namespace.

I considered a convenience `IsManager` property, since so many callers ask about `ManagerRights`. That adds one shortcut but leaves both gaps above open. I also considered a flags-style return value. The enum is a plain sequential numbering that the register depends on, not a bit field, so turning it into flags would change the numbers sent to the register. Lists and `params` arrays fit the existing numbering without touching it.

Tests should cover the following. With a fake cashier object whose `HasPrivilege` answers from a fixed set, `GetPrivileges` should return each held value once, in ascending order. Value 11 should appear once even though two members carry it, and the fake should be asked at most 23 times. `HasAnyPrivilege` with no arguments should be false, and `HasAllPrivileges` with no arguments should be true. Both should stop querying at the first deciding answer, which a call counter on the fake can confirm. Passing `null` to either should raise `ArgumentNullException`. Finally, `HasPrivilege(ManagerRights)` should still send 9.

@@ -1,8 +1,11 @@
 /*
  * Wraps a cashier object from the register and reads its fields by name through the reflection
  * helpers of POSWrapper. FromRMSObject returns null for a null object, so callers must check
- * before use.
+ * before use. Privileges can be tested one at a time, as a group, or listed in full.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorlaVel.POSConnector.RMS.RMSWrappers
 {
     public class POSCashier : POSWrapper
@@ -23,6 +26,25 @@
             : base(cashierObj)
         {
         }
+
+        /// <summary>
+        /// Returns each distinct privilege value once, in ascending order. Enum.GetValues lists
+        /// the alias ChangeTaxFlag as a second entry with AccessTaxing's value, so values already
+        /// seen are skipped.
+        /// </summary>
+        private static List<Privileges> DistinctPrivileges()
+        {
+            List<Privileges> result = new List<Privileges>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Privileges privilege in Enum.GetValues(typeof(Privileges)))
+            {
+                if (seen.Add((int)privilege))
+                {
+                    result.Add(privilege);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Public Properties
@@ -76,6 +98,64 @@
             return (bool)GetProperty("HasPrivilege", (int)privilege);
         }
 
+        /// <summary>
+        /// Returns true when the cashier holds at least one of the given privileges. Checking stops
+        /// at the first privilege held; an empty list gives false.
+        /// </summary>
+        public bool HasAnyPrivilege(params Privileges[] privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+            foreach (Privileges privilege in privileges)
+            {
+                if (HasPrivilege(privilege))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the cashier holds every one of the given privileges. Checking stops
+        /// at the first privilege missing; an empty list gives true.
+        /// </summary>
+        public bool HasAllPrivileges(params Privileges[] privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+            foreach (Privileges privilege in privileges)
+            {
+                if (!HasPrivilege(privilege))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every privilege the cashier holds, in ascending order, asking the register once
+        /// per distinct value. AccessTaxing and ChangeTaxFlag share one value, so the taxing
+        /// privilege appears once.
+        /// </summary>
+        public List<Privileges> GetPrivileges()
+        {
+            List<Privileges> granted = new List<Privileges>();
+            foreach (Privileges privilege in DistinctPrivileges())
+            {
+                if (HasPrivilege(privilege))
+                {
+                    granted.Add(privilege);
+                }
+            }
+            return granted;
+        }
+
         #endregion
 
         #region Public Enumerations
@@ -83,7 +163,8 @@
         /// <summary>
         /// Values count up from AccessCost = 0 with no gaps through AllowAborts = 22, so inserting
         /// or reordering a member shifts every later number sent to the register. ChangeTaxFlag
-        /// shares AccessTaxing's value 11, so both names test the same privilege.
+        /// shares AccessTaxing's value 11, so both names test the same privilege, and the listing of
+        /// granted privileges reports that value once rather than under both names.
         /// </summary>
         public enum Privileges
         {
@@ -110,7 +191,8 @@
             AllowEmptyTransactions,
             AllowEmployeeDiscounts,
             AllowAborts,
-            // Name the VB shipping hook uses for the taxing privilege.
+            // Name the VB shipping hook uses for the taxing privilege. An alias, not a separate
+            // privilege: the privilege listing skips it as a duplicate value.
             ChangeTaxFlag = AccessTaxing
         }
         #endregion
